A screen announces each selection assignment and each frame change the moment it happens. Code that makes several such changes in a row makes listeners react to every intermediate state, and the document's current screen is laid out again at every step. Let callers group changes on a screen so that listeners hear once, when the group is finished, and see only the final state. Groups may nest, and a group that fails must not leave the screen silent. Closing a group that was never opened should be an error. Outside a group, behaviour stays as it is.

The class has two sources of notifications. Assigning SelectedItems stores the list and calls SelectionChanged at once, and the comment there says outright that this happens on every set, even when the same list or null is assigned again. SetFrameSize raises FrameSizeChanged whenever the size differs, and then, on every call, asks the document's current screen to Resize if that screen is an INewScreen.

That is right for a single change and wasteful for a sequence. Suppose some code clears the selection, selects one item and then replaces it with a list of three. SelectionChanged runs three times, and the first two runs describe states nobody wants to see. The handlers probably refresh buttons or detail panes, so the cost is flicker and repeated work. Nothing in the present members lets the caller say that more is coming.

The resize side has the same shape. If a screen goes from 800 by 600 to 900 by 600 and then to 900 by 700, today that gives two FrameSizeChanged events and two Resize calls on the current screen. Laying out a chart or a planner for the middle size is effort thrown away.

What I want is an explicit bracket around a group of changes, opt-in for the caller. I considered making the SelectedItems setter quieter by ignoring an assignment equal to the current one. That changes what existing handlers receive, and the comment deliberately promises repeated notifications. It also would not help with three different assignments in a row. Delaying everything to the next turn of the run loop is worse still, because callers that today rely on the handler having run when the setter returns would break silently.

So I use a depth counter with BeginScreenUpdate and EndScreenUpdate. A counter rather than a boolean matters because a screen's own method may group its work and be called from code that has already opened a group. With a boolean the inner end would release the outer group too early. With the counter only the outermost end delivers anything. The Screen part of the names keeps them away from whatever update methods the subclasses may already have.

A bare pair is easy to leave unbalanced when something throws in between, and the result would be a screen that never notifies again. PerformScreenUpdate therefore takes an Action and closes the group in a finally block. If the action throws halfway, the changes already made are still announced, which is what I want, since the selection really has moved by then. The pair stays public for work whose start and finish sit in different methods.

The mirror mistake, ending a group that was never begun, would drive the counter below zero. The next begin would bring it only back to zero, and that group would hold nothing. I throw InvalidOperationException before touching the counter, so the mistake shows up where it is made and the state stays sound.

For selection, all I keep is a flag. The new list is stored immediately, so SelectedItems returns the right value inside the group and only the callback waits. Any assignment in the group, even of the same list, leads to one callback at the end. That keeps the existing rule that an assignment always notifies, only once per group. The SelectedItem setter goes through SelectedItems on both of its paths, so it follows without any code of its own; only its comment needs to be put right.

For the frame a flag is not quite enough. FrameSizeChanged means that the size differs, and a group can return to where it started. I keep the size from before the first held change and compare it with Frame.Size at the end. Going from 800 by 600 to 900 by 600 and back raises two events today; inside a group it raises none, because a listener that last knew 800 by 600 is still correct. In the earlier example that ends at 900 by 700, it raises one.

This means SetFrameSize needs the old size itself and not just a yes or no. I read Frame.Size into a local before base.SetFrameSize and compare after. The reason given in the present comment still holds: once the base call has run, the frame already equals the new size, so the old value has to be taken first. The comment is reworded to say that about the read instead of the comparison. Outside a group the outcome is identical: one event for a real change, none for a repeated size.

The Resize of the current screen is held by its own flag, since today it runs on every SetFrameSize call regardless of whether the size differs. At the end of a group it runs once if any call took place, including in the there-and-back case. The current screen is looked up at that moment, so if the document switches screens during the group, the one showing at the end is laid out. That seems the only useful answer, though it is a difference from ungrouped calls.

Delivery order and re-entrancy deserve care. I copy the held state into locals and clear the fields before calling anybody, so a handler that opens and closes a group of its own starts clean. The three notification helpers check the counter themselves, so if a frame handler leaves a group open, the later notices are simply held again. The order is frame event, then Resize, as SetFrameSize has it now, and selection last so that those handlers see a settled layout. If a frame handler throws at that point, the remaining notices are lost; today an exception there likewise prevents the Resize that follows it.

Compatibility looks safe. SelectionChanged stays a public Action and FrameSizeChanged stays an event with the same arguments, and SelectedItems, SelectedItem and SetFrameSize keep their signatures. NewTaskBoardScreen and EnterpriseTeamPlannerScreen, which derive from this class and implement INewScreen, need no change. The counter has no locking, because view work belongs on the main thread. With no group open the counter is zero and every helper goes straight to its handler, so nothing existing is delayed.

Tests should use a small concrete subclass built from a CGRect. They should pin that three assignments give three callbacks ungrouped and one when grouped, that SelectedItems already reads the latest list inside the group, and that an inner end delivers nothing. For frames they should cover one event for a net change and none for a round trip. An action that throws should still produce the callback and leave later assignments notifying at once, and an unmatched end should throw. The single Resize per group needs a document with a current screen, so it is probably checked by hand or with a heavier fixture.

@@ -3,8 +3,10 @@
  * tracks the user's selection and reports frame resizes. SetActiveView makes the view named by
  * viewName the document's active view. Subclasses supply Populate, FillScreen and Print, and may
  * override the empty hooks for printing and navigation. Selection goes through SelectedItems,
- * which raises SelectionChanged on every assignment, while SelectedItem reads from gridView first
- * when one is set.
+ * which raises SelectionChanged on every assignment made outside a grouped update, while
+ * SelectedItem reads from gridView first when one is set. BeginScreenUpdate and EndScreenUpdate,
+ * or PerformScreenUpdate, group several selection and frame changes so that listeners are told
+ * once, after the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,131 @@
 
         #endregion
 
+        #region Grouped updates
+
+        // Number of grouped updates open on this screen. Notifications are held while it is
+        // above zero.
+        int _updateDepth;
+        bool _selectionNoticeHeld;
+        bool _screenResizeHeld;
+        // Size the frame had before the first held change, or null when no change is held.
+        CGSize? _heldFromSize;
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndScreenUpdate, selection and frame
+        /// changes take effect at once but are not announced. Groups may be nested.
+        /// </summary>
+        public void BeginScreenUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Ending the outermost group announces what was held, each kind
+        /// of notification at most once.
+        /// </summary>
+        public void EndScreenUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndScreenUpdate was called without a matching BeginScreenUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The held state is cleared before anyone is notified, because a handler may start
+            // a group of its own.
+            CGSize? fromSize = _heldFromSize;
+            bool resizeScreen = _screenResizeHeld;
+            bool selectionChanged = _selectionNoticeHeld;
+            _heldFromSize = null;
+            _screenResizeHeld = false;
+            _selectionNoticeHeld = false;
+
+            // A frame that ended up at its starting size has not changed for the listeners.
+            if (fromSize.HasValue && fromSize.Value != this.Frame.Size)
+            {
+                NotifyFrameSizeChanged(fromSize.Value);
+            }
+            if (resizeScreen)
+            {
+                ResizeCurrentScreen();
+            }
+            if (selectionChanged)
+            {
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given changes as one group, which is ended even when they throw.
+        /// </summary>
+        public void PerformScreenUpdate(Action update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+            BeginScreenUpdate();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                EndScreenUpdate();
+            }
+        }
+
+        void NotifySelectionChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _selectionNoticeHeld = true;
+            }
+            else if (SelectionChanged != null)
+            {
+                SelectionChanged();
+            }
+        }
+
+        void NotifyFrameSizeChanged(CGSize oldSize)
+        {
+            if (_updateDepth > 0)
+            {
+                // Only the size before the first change of the group counts.
+                if (!_heldFromSize.HasValue)
+                {
+                    _heldFromSize = oldSize;
+                }
+            }
+            else if (FrameSizeChanged != null)
+            {
+                FrameSizeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        void ResizeCurrentScreen()
+        {
+            if (_updateDepth > 0)
+            {
+                _screenResizeHeld = true;
+            }
+            else if (Document != null)
+            {
+                var currentScreen = Document.CurrentScreen;
+                if (currentScreen is INewScreen)
+                {
+                    ((INewScreen)currentScreen).Resize();
+                }
+            }
+        }
+
+        #endregion
+
 
         public void SetActiveView()
         {
@@ -84,6 +211,10 @@
         public virtual void SplitTask()
         { }
 
+        /// <summary>
+        /// Called after SelectedItems is assigned, or once at the end of a grouped update in which
+        /// it was assigned.
+        /// </summary>
         public Action SelectionChanged;
 
         List<object> _selectedItems;
@@ -95,13 +226,12 @@
             }
             set
             {
-                // The callback fires on every set, including when the same list or null is
-                // assigned again, so handlers must cope with repeated notifications.
+                // Outside a grouped update the callback fires on every set, including when the
+                // same list or null is assigned again, so handlers must cope with repeated
+                // notifications. Inside a group the new list is readable at once and the
+                // callback waits for the end of the group.
                 _selectedItems = value;
-                if (SelectionChanged != null)
-                {
-                    SelectionChanged();
-                }
+                NotifySelectionChanged();
             }
         }
 
@@ -125,7 +255,8 @@
             set
             {
                 // A single item is wrapped in a one-element list and null clears the selection.
-                // Both paths go through SelectedItems, so both raise SelectionChanged.
+                // Both paths go through SelectedItems, so both raise SelectionChanged, at once or
+                // at the end of a grouped update.
                 if (value != null)
                 {
                     SelectedItems = new List<object> { value };
@@ -162,37 +293,28 @@
             base.ViewWillDraw();
         }
 
+        /// <summary>
+        /// Raised after the frame size has changed. A grouped update raises it once at its end,
+        /// and only when the final size differs from the one the group started with.
+        /// </summary>
         public event EventHandler FrameSizeChanged;
 
         public override void SetFrameSize(CGSize newSize)
         {
-            // The comparison must run before base.SetFrameSize, because afterwards Frame.Size
+            // The old size must be read before base.SetFrameSize, because afterwards Frame.Size
             // already equals newSize and no change would ever be detected.
-            bool changed = false;
-            if (newSize != this.Frame.Size)
-            {
-                changed = true;
-            }
+            CGSize oldSize = this.Frame.Size;
             base.SetFrameSize(newSize);
-            if (changed)
+            if (newSize != oldSize)
             {
                 // invoke related event
-                if(FrameSizeChanged != null)
-                {
-                    FrameSizeChanged(this, EventArgs.Empty);
-                }
+                NotifyFrameSizeChanged(oldSize);
             }
 
             // The document's current screen is resized on every call, even when the size did not
-            // change and even when that screen is a different view from this one.
-            if (Document != null)
-            {
-                var currentScreen = Document.CurrentScreen;
-                if (currentScreen is INewScreen)
-                {
-                    ((INewScreen)currentScreen).Resize();
-                }
-            }
+            // change and even when that screen is a different view from this one. A grouped update
+            // reduces this to one resize at its end.
+            ResizeCurrentScreen();
         }
     }
 }
